Stage difficulty depends only on how many levels the player has finished. Every run starts from the same level-1 spawn mix and climbs the same curve to the cap, so the game cannot be made gentler for new players or harsher for experienced ones. We want a player-selectable difficulty mode with three settings: easy, normal and hard. Easy should ramp up more slowly. Hard should start further up the curve. Normal must play exactly as today. The chosen mode should also affect the star and magnet bonus chances. It should survive stage resets. Changing it mid-run should take effect right away.

Today LevelUp derives everything from one number. It copies lastLevel into d, clamps it to the range 0 to 10, and runs most weights and every count and distance through a formula in d. Init, Reset and Clear all end in LevelUp(0). The curve is therefore fixed: level 1 is always d = 0, each finished level adds one, and the cap arrives after 10 level-ups. StageHandler drives this through Init, LevelUp(lastLevel) and Clear. Nothing in the class offers another curve.

The natural place to add a mode is the step that turns lastLevel into d. Every formula below it is already tuned for d between 0 and 10. The "at most 2 per wave so one of the 3 lanes stays open" rule depends on that range, and so do the spear, torch and stone switch-on points at d = 1, 2 and 3 and the RND_NONE_PROB remainder. If a mode only changes how lastLevel maps onto d, all of those stay valid without touching a single formula.

One alternative is to scale the individual weights per mode, for example multiplying PIT_PROB or shrinking the spawn distances. I don't want that. It would mean a second tuning table for every field, and it could push sums past what the cumulative checks in ElementsGenerator expect. It could also break the lane-open guarantee. Remapping d keeps the game inside states that are already reachable on Normal.

I'll add a public enum DifficultyMode with Easy, Normal and Hard, and a public static DIFFICULTY_MODE that defaults to Normal. Settings UI has to set it, so it lives next to the other statics. Easy maps a finished level to level / 2, so d grows half as fast and reaches the cap after 20 level-ups. Hard maps it to level + 3, so level 1 already plays at d = 3 and the cap arrives after 7 level-ups. Normal keeps d = level. The mapping goes into a small static DifficultyStep(lastLevel, mode) so it can be tested without a scene. LevelUp then calls DifficultyStep with DIFFICULTY_MODE.

Clamping needs care. The current code clamps d after copying lastLevel. If I add 3 for Hard before clamping, a huge lastLevel would overflow int into a negative value and then clamp to 0, which makes the hardest run the easiest. So DifficultyStep clamps the input to 0..20 first and applies the mode afterwards. Twenty is exactly what Easy needs to reach d = 10. The result is then capped at 10. Negative input still lands on level 0 in every mode: Hard gives 0 + 3 = 3, and Easy gives 0 / 2 = 0.

Some examples with the values these formulas produce. On Normal with lastLevel = 2, d stays 2, as today. On Easy with lastLevel = 2, d is 1, which gives CAVEMAN_01_PROB 37, PIT_PROB 3, ENEMIES_GEN_DIST 57, OBSTACLES_GEN_DIST 38 and RND_WPN_SPEAR_PROB 5. On Hard, Init gives d = 3 at level 1, so CAVEMAN_01_PROB is 31, PIT_PROB 9, the distances are 51 and 34, and all three late weapons are already on. That leaves RND_NONE_PROB at 100 − 10 − 10 − 5 − 15 − 60 = 0 from the first wave. ENEMY_COUNT stays 1 until d reaches 6, as before.

The task also asks for the bonus chances. BONUS_STAR_PROB and BONUS_MAGNET_PROB are compared against Random.Range(0, 100 + 1) in the generator and today are never written after declaration. I'll have LevelUp set both from the mode: 70 on Easy, 50 on Normal and 30 on Hard, held in private constants next to the declarations. They depend only on the mode, not on d. The level curve already makes stages harder, and making bonuses scarcer as well would stack two penalties. On Normal they come out at 50, their declared value. One visible difference: LevelUp now rewrites them, so a value another script had poked into them would be overwritten at the next level-up. Probably no script does that, but it is worth checking.

A mode change mid-run should not wait for the next level-up. I'll remember the lastLevel most recently passed to LevelUp in a private static, and add a SetDifficulty(mode) instance method that stores the mode and calls LevelUp again with that remembered level. It is public like the rest of the class's methods, so StageHandler's levelConfigScript can call it. Init still calls LevelUp(0), which resets the remembered level to 0 as well. Reset and Clear go through Init, so they return to level 1 of the current mode. They deliberately leave DIFFICULTY_MODE alone, because it is a player setting rather than run state.

Because the mode reshapes d, a few comments go stale. The header says LevelUp works from the level just finished and that Init returns the level-1 values. Both now depend on the mode, and the header also lists the bonus weights among the fields LevelUp never writes, which will no longer be true. The comment inside LevelUp that calls lastLevel the level just finished needs to say the mode decides how far that moves d. The trace in the LevelUp summary is stated in terms of d = 10, so it stays correct. I'll extend it with how many level-ups each mode needs to reach the cap. The RND_NONE_PROB comment is phrased in d too, so it stays true.

The existing callers keep working unchanged. StageHandler's Init, LevelUp(lastLevel) and Clear calls still compile. With the default mode they produce exactly the same fields as now, since DifficultyStep with Normal returns the old clamp of lastLevel to 0..10 and the bonuses come out at their declared 50. Every LevelsConfigurator field that ElementsGenerator and BlockHandler read keeps its name and type.

Tests should pin DifficultyStep down directly. Normal must return 0, 5, 10 and 10 for lastLevel 0, 5, 10 and 15, and 0 for −4. Easy must return 0, 1 and 10 for lastLevel 1, 2 and 25. Hard must return 3 at 0, 10 at 7, and 10 for int.MaxValue, which is the overflow case. A second test should call LevelUp(4), then SetDifficulty(Hard), and check that the fields match d = 7: CAVEMAN_01_PROB 19, PIT_PROB 21, ENEMY_COUNT 2, BONUS_STAR_PROB 30.

A last check is that no mode can produce a d outside 0..10. After the final cap and the non-negative input clamp, every branch yields a value in that range, so every downstream formula sees only the inputs it was written for.

@@ -1,14 +1,28 @@
 /*
  * Holds the stage generator's spawn weights, counts per wave and spawn distances as static fields,
  * so every instance and every reader shares one set. LevelUp rewrites most of them from the level
- * just finished. Init, and Reset and Clear through it, return them to level-1 values by calling
- * LevelUp(0). Fields that LevelUp never writes, such as the baby dinosaur, small rock, first
- * crystal and bonus weights, keep their declared values for the whole run.
+ * just finished and the chosen difficulty mode. Init, and Reset and Clear through it, return them to
+ * the level-1 values of that mode by calling LevelUp(0); the mode itself is a player setting and
+ * survives them. Fields that LevelUp never writes, such as the baby dinosaur, small rock and first
+ * crystal weights, keep their declared values for the whole run. The star and magnet bonus weights
+ * follow the mode only, not the level.
  */
 using UnityEngine;
 
 public class LevelsConfigurator : MonoBehaviour
 {
+	// Easy grows half as fast, Hard starts three level-ups ahead; Normal is the plain level curve
+	public enum DifficultyMode
+	{
+		Easy,
+		Normal,
+		Hard
+	}
+
+	public static DifficultyMode DIFFICULTY_MODE = DifficultyMode.Normal;
+	// the level most recently passed to LevelUp, so a mode change can be applied at once
+	private static int currentLastLevel = 0;
+
 	public static int CAVEMAN_01_PROB = 40;
 	public static int CAVEMAN_02_PROB = 10;
 	public static int CAVEMAN_03_PROB = 0;
@@ -31,8 +45,12 @@
 
 	public static int PIT_PROB = 0;
 	public static int SPECIAL_MODE_PROB = 50;
+	// LevelUp sets the star and magnet chances from the mode alone
 	public static int BONUS_STAR_PROB = 50;
 	public static int BONUS_MAGNET_PROB = 50;
+	private const int BONUS_PROB_EASY = 70;
+	private const int BONUS_PROB_NORMAL = 50;
+	private const int BONUS_PROB_HARD = 30;
 	public static int WPN_AXE_PROB = 50;
 
 	public static int ENEMY_COUNT = 1;
@@ -63,15 +81,51 @@
 	}
 
 	/// <summary>
+	/// Switches the difficulty mode and reapplies the level last passed to LevelUp, so the change
+	/// takes effect on the next wave instead of waiting for the next level-up.
+	/// </summary>
+	public virtual void SetDifficulty(DifficultyMode mode)
+	{
+		DIFFICULTY_MODE = mode;
+		LevelUp(currentLastLevel);
+	}
+
+	/// <summary>
+	/// Maps the level just finished to the difficulty step d used by LevelUp, always within 0..10.
+	/// </summary>
+	public static int DifficultyStep(int lastLevel, DifficultyMode mode)
+	{
+		// clamp first so the Hard offset cannot overflow; 20 is as far as Easy needs to reach the cap
+		int level = lastLevel;
+		if (level < 0) level = 0;
+		if (level > 20) level = 20;
+		int d;
+		switch (mode)
+		{
+			case DifficultyMode.Easy:
+				d = level / 2;
+				break;
+			case DifficultyMode.Hard:
+				d = level + 3;
+				break;
+			default:
+				d = level;
+				break;
+		}
+		if (d > 10) d = 10;
+		return d;
+	}
+
+	/// <summary>
 	/// Traced at the cap, d = 10 gives CAVEMAN_01 10, PIT 30, ENEMY_COUNT and OBSTACLE_COUNT 2, and
-	/// spawn distances of 30 and 20.
+	/// spawn distances of 30 and 20. The cap is reached after 10 level-ups on Normal, 20 on Easy and
+	/// 7 on Hard, where level 1 already plays at d = 3.
 	/// </summary>
 	public virtual void LevelUp(int lastLevel)
 	{
-		// lastLevel is the level just finished (0 gives level 1); difficulty stops growing after 10 level-ups
-		int d = lastLevel;
-		if (d < 0) d = 0;
-		if (d > 10) d = 10;
+		// lastLevel is the level just finished (0 gives level 1); the mode decides how far that moves d
+		currentLastLevel = lastLevel;
+		int d = DifficultyStep(lastLevel, DIFFICULTY_MODE);
 		CAVEMAN_01_PROB = 40 - 3 * d;
 		CAVEMAN_02_PROB = 10 + d / 2;
 		CAVEMAN_03_PROB = d;
@@ -101,6 +155,11 @@
 		// - 60 = 15, the declared value. From d = 3 the three later weapons take the other 15, and
 		// it reaches 0.
 		RND_NONE_PROB = 100 - RND_COIN_PROB - RND_WPN_AXE_PROB - RND_WPN_BOOMERANG_PROB - RND_WPN_SPEAR_PROB - RND_WPN_TORCH_PROB - RND_WPN_STONE_PROB - RND_GIRL_PROB;
+		// the bonus chances depend on the mode alone; Normal keeps the declared 50
+		if (DIFFICULTY_MODE == DifficultyMode.Easy) BONUS_STAR_PROB = BONUS_PROB_EASY;
+		else if (DIFFICULTY_MODE == DifficultyMode.Hard) BONUS_STAR_PROB = BONUS_PROB_HARD;
+		else BONUS_STAR_PROB = BONUS_PROB_NORMAL;
+		BONUS_MAGNET_PROB = BONUS_STAR_PROB;
 	}
 
 	public virtual void Reset()
